Achievement conditions can only compare one quantity with a fixed number, so a designer cannot write "Population >= 100 or Visitors >= 50", or "Visitors >= 2 * Residents". Worse, text like that loads without complaint and compares against zero. A mistyped operator silently means "less than", while a misspelt quantity or a missing part throws during loading.

Both forms above should work, with the right-hand side also accepting a bare quantity name. Any comparison that cannot be read, including an Orbit one that is not == or !=, should be logged with its text at load time and never pass. Valid existing conditions must behave as they do now.

A condition today is one "LHS OP RHS" string. Load cuts it at the first two spaces, reads the first part with Enum.Parse, runs the operator through a switch, and keeps the third part twice: lowercased in rhsString, and as a number in rhsValue. SatisfiedBy then picks the design, colony and orbit from the action and either matches orbit names or compares one number with rhsValue.

The trouble is how little of the third part has to make sense. The result of float.TryParse is ignored, so anything that is not a number leaves rhsValue at 0. Take "Visitors >= Residents" on a colony with 3 visitors and 10 residents. At present rhsString is "residents", rhsValue is 0, and 3 >= 0 passes, so the achievement unlocks for a colony that plainly does not qualify. A designer sees an achievement that works, only far too easily.

Alternatives fail the same way. "Population >= 100 or Visitors >= 50" splits into Population, >= and "100 or visitors >= 50". That tail is not a number either, so the rule becomes Population >= 0. The Orbit rules already have a notion of alternatives through '|', but it covers only names on the right-hand side and cannot join two different quantities.

The operator has its own trap. The switch has no default, so an unlisted symbol leaves op at its first enum value, LT. "Population => 100" with a population of 5 is evaluated as 5 < 100 and passes. A misspelt quantity, by contrast, throws from Enum.Parse, and a string with fewer than three parts throws on the indexing. That makes three different outcomes for three kinds of typo, and two of them are silent.

I want one outcome: the text is logged once when it is loaded, with a reason, and that comparison never passes. Throwing everywhere would also be consistent, but one bad entry would then probably stop the rest of the achievements from loading, since the watcher builds each of them through Achievement.Load. Losing a single achievement, with its condition text in the log, is the gentler failure.

For the structure, I split the two jobs that Condition does now. Condition keeps its public Load and SatisfiedBy, and becomes a list of alternatives; a new Comparison holds one quantity, one operator and one right-hand side. Condition still resolves the design, colony and orbit, once per action, and asks each Comparison whether it holds. The simpler route of hanging a second Condition off the first would resolve the action again for every alternative and blur which object owns the operator.

An unreadable comparison comes back from Comparison.Load as null and is not stored. A Condition whose only comparison is unreadable therefore has an empty list, and the loop in SatisfiedBy falls through to false. No separate invalid flag is needed. If one of two alternatives is broken, the readable one still counts, which seems fair because the log names the other.

I split on "or" as a whole word with whitespace on both sides, in any letter case, which is what Regex.Split gives me. Using '|' is tempting but already has a meaning inside Orbit rules, and "Orbit == a|b" has to keep it. An orbit name that itself contains a separate word "or" would now be cut in two; orbit identifiers probably never look like that, but the achievement data is worth a glance. A dangling "Population >= 100 or" does not match the separator, so its value reads as "100 or" and is rejected.

The right-hand side becomes a product: numbers multiply into rhsFactor, which starts at 1, and at most one quantity name may appear. A plain "100" gives 1 * 100, so rhsValue is the same 100 as today. "2 * Residents" gives a factor of 2 and the quantity Residents; with 10 residents the limit is 20, so 19 visitors fail and 20 pass. For "Visitors >= Residents" with 3 and 10 the limit is now 10 and the rule correctly fails. I stop short of sums and brackets: ratios and head-to-head comparisons are the evident gap, and a full expression parser would be hard to justify in this class.

Quantity names on both sides go through one lookup over the enum. I avoid Enum.Parse there because it throws on a bad name and also accepts a bare number as an enum value, which would be nonsense in this position. The lookup ignores case and surrounding whitespace, as Enum.Parse does with the flag it gets today. Orbit is refused on the right-hand side, since it has no numeric value to multiply.

The operator table already sits in Condition, mapping symbols to ints, yet Load never consults it. I move it to Comparison, type it as ConditionOp and let it drive the parsing, so the symbols live in one place and an unknown one is detected rather than defaulted. The symbols themselves do not change.

Orbit rules keep their matching: names are still lowercased and split on '|', only at load time. The check that the operator is == or != moves there too, with the same wording as the reason, so the mistake is logged once rather than on every evaluation. After that, the evaluation switch has only EQ and NEQ left to handle, and NEQ can become the default case.

Numeric evaluation asks AchivementCondValue for the left-hand value and, when a quantity is named on the right, asks again with the same design and orbit. Both HabDesign and Colony implement that method. What a plain design returns for something like Visitors on a design change still has to be checked; I expect colony quantities to make sense mainly on colony actions, and that question already exists for the left-hand side. The ordered comparisons and the Mathf.Approximately cases need no change, because they go on reading value and rhsValue.

Tests should pin "Population >= 100" at 99 and 100, "Visitors >= 2 * Residents" on both sides of the limit, and the "or" rule passing through either half alone. They should also confirm that "Population => 100", "Population >= lots", "Popluation >= 5", "Population >=" and "Orbit > x" each log an error, do not throw and never pass, and that a good alternative beside a bad one still does. An Orbit rule with two '|' names should be checked for both == and !=, since its parsing moves even though its result must not.

@@ -2,7 +2,8 @@
  * Defines achievements loaded from GRFON data, tests them against game actions, and shows unlocked
  * ones in a queued popup. Each Achievement holds parsed Condition rules. Achieve checks the action
  * type against checkOn, then prerequisites and projects through Available, then every Condition,
- * and marks the achievement once. Conditions read their value from the design or colony carried by
+ * and marks the achievement once. A Condition is one or more Comparisons joined by "or" and passes
+ * when any of them holds. Conditions read their values from the design or colony carried by
  * the action. The orbit comes from the colony or, for design changes, from HabDesigner's analysis
  * orbit. AchievementDisplay listens for achievementUnlocked, queues each achievement and plays one
  * scale-in, hold and scale-out animation at a time.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,10 @@
         Build,
     }
 
+    /// <summary>
+    /// Quantities a condition can name on its left-hand side; all but Orbit may also appear on the
+    /// right-hand side.
+    /// </summary>
     public enum ConditionLHS {
         Orbit,
         PartCount,
@@ -48,51 +54,26 @@
     public bool achieved;
     public DateTime date;
 
+    /// <summary>
+    /// One rule of an achievement: one or more comparisons joined by "or", passing when any of
+    /// them holds.
+    /// </summary>
     public class Condition {
-        ConditionLHS lhs;
-        ConditionOp op;
-        float rhsValue;
-        string rhsString;
-
-        static Dictionary<string, int> opsBySymbol = new Dictionary<string, int> {
-            { "<", (int) ConditionOp.LT },
-            { "<=", (int) ConditionOp.LTE },
-            { "=", (int) ConditionOp.EQ },
-            { "==", (int) ConditionOp.EQ },
-            { ">",  (int) ConditionOp.GT },
-            { ">=", (int) ConditionOp.GTE },
-            { "<>", (int) ConditionOp.NEQ },
-            { "!=", (int) ConditionOp.NEQ },
-        };
-
-        /// <summary>
-        /// Parses one "LHS OP RHS" string such as "Population &gt;= 100" into lhs Population, op
-        /// GTE, rhsString "100" and rhsValue 100.
+        List<Comparison> alternatives = new List<Comparison>();
+
+        /// <summary>
+        /// Parses a rule such as "Population &gt;= 100 or Visitors &gt;= 2 * Residents". A
+        /// comparison that cannot be read is logged and left out, so a rule with no readable
+        /// comparison never passes.
         /// </summary>
         public static Condition Load(string s) {
-            // The limit of 3 keeps any spaces inside the right-hand side; a string with fewer than
-            // three parts throws on the indexing below.
-            var parts = s.Split(new char[]{' '}, 3);
             var cond = new Condition();
 
-            // The left-hand name is matched case-insensitively, and Enum.Parse throws on an
-            // unknown name.
-            cond.lhs = (ConditionLHS)Enum.Parse (typeof(ConditionLHS), parts [0], true);
-            // The right-hand text is lowercased so orbit names compare case-insensitively; a
-            // non-numeric value leaves rhsValue at 0.
-            cond.rhsString = parts [2].ToLower ();
-            float.TryParse (cond.rhsString, out cond.rhsValue);
-
-            // An operator that is not listed leaves op at its default, LT.
-            switch (parts[1]) {
-            case "<": cond.op = ConditionOp.LT; break;
-            case "<=": cond.op = ConditionOp.LTE; break;
-            case "=": cond.op = ConditionOp.EQ; break;
-            case "==": cond.op = ConditionOp.EQ; break;
-            case ">": cond.op = ConditionOp.GT; break;
-            case ">=": cond.op = ConditionOp.GTE; break;
-            case "<>": cond.op = ConditionOp.NEQ; break;
-            case "!=": cond.op = ConditionOp.NEQ; break;
+            // Only a separate word "or" splits the rule, in any letter case.
+            foreach (var text in Regex.Split (s, @"\s+or\s+", RegexOptions.IgnoreCase)) {
+                var comparison = Comparison.Load (text);
+                if (comparison != null)
+                    cond.alternatives.Add (comparison);
             }
 
             return cond;
@@ -100,11 +81,9 @@
 
         /// <summary>
         /// Evaluates the rule for one action: it picks a design, colony and orbit from the action,
-        /// then compares either the orbit name or a numeric value from AchivementCondValue.
+        /// then passes when any alternative holds for them.
         /// </summary>
         public bool SatisfiedBy(Action.Base action) {
-            float value = 0;
-
             HabDesign design = null;
             Colony colony = null;
             Orbit orbit = null;
@@ -129,6 +108,111 @@
             if (colony != null)
                 orbit = colony.orbit;
 
+            foreach (var alternative in alternatives) {
+                if (alternative.Holds (design, colony, orbit))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One "LHS OP RHS" comparison: a quantity against a number, another quantity or a multiple of
+    /// one, or the orbit against a list of names.
+    /// </summary>
+    class Comparison {
+        ConditionLHS lhs;
+        ConditionOp op;
+        // Right-hand side of an Orbit comparison, in lower case.
+        string[] orbitNames;
+        // Right-hand side of any other comparison: rhsFactor, times rhsQuantity when one is named.
+        float rhsFactor = 1;
+        ConditionLHS? rhsQuantity;
+
+        static Dictionary<string, ConditionOp> opsBySymbol = new Dictionary<string, ConditionOp> {
+            { "<", ConditionOp.LT },
+            { "<=", ConditionOp.LTE },
+            { "=", ConditionOp.EQ },
+            { "==", ConditionOp.EQ },
+            { ">", ConditionOp.GT },
+            { ">=", ConditionOp.GTE },
+            { "<>", ConditionOp.NEQ },
+            { "!=", ConditionOp.NEQ },
+        };
+
+        /// <summary>
+        /// Parses one comparison such as "Visitors &gt;= 2 * Residents"; returns null, after
+        /// logging the reason, when the text cannot be read.
+        /// </summary>
+        public static Comparison Load(string text) {
+            // The limit of 3 keeps any spaces inside the right-hand side.
+            var parts = text.Split(new char[]{' '}, 3);
+            if (parts.Length < 3)
+                return Reject (text, "expected a quantity, an operator and a value");
+
+            var comparison = new Comparison();
+            if (! TryParseQuantity (parts [0], out comparison.lhs))
+                return Reject (text, "unknown quantity");
+            if (! opsBySymbol.TryGetValue (parts [1], out comparison.op))
+                return Reject (text, "unknown operator");
+
+            if (comparison.lhs == ConditionLHS.Orbit) {
+                if (comparison.op != ConditionOp.EQ && comparison.op != ConditionOp.NEQ)
+                    return Reject (text, "Orbit conditions must be == or !=");
+                // Lowercased so orbit names compare case-insensitively.
+                comparison.orbitNames = parts [2].ToLower ().Split(new char[]{'|'});
+            } else if (! comparison.ParseValue (parts [2])) {
+                return Reject (text, "the value must be a number, a quantity or a multiple of one");
+            }
+
+            return comparison;
+        }
+
+        static Comparison Reject(string text, string reason) {
+            Debug.LogError ("Bad achievement condition \"" + text + "\": " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a right-hand side made of factors separated by '*': any count of numbers and at
+        /// most one quantity.
+        /// </summary>
+        bool ParseValue(string text) {
+            foreach (var part in text.Split(new char[]{'*'})) {
+                float number;
+                ConditionLHS quantity;
+                if (float.TryParse (part, out number))
+                    rhsFactor *= number;
+                else if (rhsQuantity == null && TryParseQuantity (part, out quantity)
+                         && quantity != ConditionLHS.Orbit)
+                    rhsQuantity = quantity;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a quantity name case-insensitively. Unlike Enum.Parse it does not throw on an
+        /// unknown name, nor take a bare number for a quantity.
+        /// </summary>
+        static bool TryParseQuantity(string name, out ConditionLHS quantity) {
+            foreach (ConditionLHS candidate in Enum.GetValues (typeof(ConditionLHS))) {
+                if (String.Equals (candidate.ToString (), name.Trim (), StringComparison.OrdinalIgnoreCase)) {
+                    quantity = candidate;
+                    return true;
+                }
+            }
+            quantity = ConditionLHS.Orbit;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares either the orbit name or numeric values from AchivementCondValue; colony is
+        /// null for design changes.
+        /// </summary>
+        public bool Holds(HabDesign design, Colony colony, Orbit orbit) {
             if (lhs == ConditionLHS.Orbit) {
                 // Orbit rules need a colony, so they never pass on design changes.
                 if (colony == null)
@@ -140,31 +224,30 @@
                 case ConditionOp.EQ:
                     // The right-hand side may list alternatives separated by '|': "a|b" passes EQ
                     // when the orbit name is a or b, and passes NEQ only when it is neither.
-                    var choices = rhsString.Split(new char[]{'|'});
-                    foreach (var str in choices) {
+                    foreach (var str in orbitNames) {
                         if (orbitName == str)
                             return true;
                     }
                     return false;
 
-                case ConditionOp.NEQ:
-                    choices = rhsString.Split(new char[]{'|'});
-                    foreach (var str in choices) {
+                default:
+                    // Load accepts only EQ and NEQ for orbits, so this is NEQ.
+                    foreach (var str in orbitNames) {
                         if (orbitName == str)
                             return false;
 
                     }
                     return true;
-
-                default:
-                    Debug.LogError ("Orbit conditions must be == or !=");
-                    return false;
                 }
             }
 
             // All other left-hand sides compare a number from the design, given the chosen orbit,
-            // against rhsValue.
-            value = design.AchivementCondValue (lhs, orbit);
+            // against rhsValue, which is read from the same design and orbit when the right-hand
+            // side names a quantity.
+            float value = design.AchivementCondValue (lhs, orbit);
+            float rhsValue = rhsFactor;
+            if (rhsQuantity != null)
+                rhsValue *= design.AchivementCondValue (rhsQuantity.Value, orbit);
 
             switch (op) {
             // Equality uses Mathf.Approximately so small float error still counts as equal; the
@@ -210,7 +293,8 @@
 
         achievement.conditions = new List<Condition>();
         // A condition entry may be a single string or a collection of strings, each parsed into
-        // one Condition; with none, conditions stays an empty list and always passes.
+        // one Condition; with none, conditions stays an empty list and always passes. Separate
+        // strings must all pass, while "or" inside one string gives alternatives.
         if (data.ContainsKey("condition")) {
             var node = data["condition"];
             if (node is GRFON.GrfonCollection) {
